The minimap works out where to put a marker twice, once for celestial bodies and once for AI ships. The cut-off distance, the scaling and the border margins are repeated in both places, and only the body version explains them. If someone adjusts one and forgets the other, ships and planets will stop lining up on the same map. The marker size per body type is also spelled out far more lengthily than the colour choice beside it. Please give the placement rule a single home and shorten the size choice. What appears on the map must stay exactly the same.

The minimap has two loops that each turn a world position into a marker position. The body loop and the AI ship loop both subtract the player ship's position, skip anything whose distance exceeds mapRange * 1.2f, multiply X and Z by scale around the map centre, and clamp the result to the same margins. The arithmetic is identical; the only differences are where the position comes from and what is drawn at the end.

That repetition matters because the numbers in it are a single decision about the map, not two. The factor 1.2, the side margin of 5 and the top margin of 12 have to agree for a ship orbiting a planet to appear beside that planet. Today nothing holds them together. The reason for the larger top margin, leaving room for the "N" label, is written only in the body loop, so a reader of the ship loop meets a bare 12.

I want one place that answers the question "where on the map does this world position go, if anywhere". A bool result with an out Vector2 fits that, because both loops need exactly those two answers: whether to continue, and which point to hand to DrawFilledCircle. Each loop then begins with a single guard and goes straight to what is particular to it.

I make it a local function, TryGetMapPoint, directly after scale is computed. A private method is the obvious alternative, and this class leans on those, but it would need the centre, the map corner, the map size, the range and the scale all passed in, and both calls would repeat that long argument list. Storing the layout in fields is worse, since these values belong to one drawing pass. Inside the method, the local function simply reads the locals that already exist.

Merging the two loops is another possibility, and I decide against it. Bodies choose a size and a colour from BodyType, while ships always use 3 and choose a colour from Faction. A shared loop would need some intermediate marker list just to flatten that difference. The placement is what is truly common, so only the placement moves.

To check the arithmetic, I take a map 150 px wide with its corner at (10, 400) and its centre at (85, 475), and a closest body 100 units away. The range is 300 and scale is 65 / 300, about 0.2167. A body offset by (330, 0, 0) is inside the limit of 360, so the present lines compute X as 85 + 71.5 = 156.5, clamp it to 155, and leave Y at 475. The new function does the same subtraction, test, product and clamp, and also yields (155, 475).

For the top margin, I take an AI ship offset by (0, 0, 345) on the same map. It passes the 360 limit, Y comes out as 475 - 74.75 = 400.25, and the clamp raises it to 412, both now and afterwards. With an offset of 361 along any axis, both versions skip the marker. At exactly the limit the marker is still drawn, because the comparison is a strict greater-than, and I keep it in that form instead of inverting it. That also leaves an incomparable distance falling through to drawing, as it does today.

The extreme range deserves a look too. If mapRange is infinite, scale becomes zero, no finite distance exceeds the limit, and every marker lands on the centre. The function uses the same two values in the same expressions, so this odd case is unchanged. The out parameter is set to Vector2.Zero before the early return only to satisfy the language; both loops continue on false and never read it.

While moving the explanation I need to correct it. The present comment says bodies past the 65 px radius are clamped onto the border, but an offset of (310, 0, 0) in the example above lands about 67 px from the centre, at roughly 152, and is not touched by the clamp at 155. The comment on the shared function therefore says that points which would land outside the margins are clamped onto them, which is what the code does in both directions.

The marker size is the other awkward part of the same loop. It is a switch statement with a separate uninitialised variable, seven cases and a default, each taking three lines, sitting right above a colour choice written as a compact switch expression. I turn it into the same form and join the types that share a value: gas and ice giants give 4, and dwarf planets and moons give 2. A star still gives 6, a planet 3 and an asteroid 1, with 2 for anything else. I keep the dwarf planet and moon arm even though the fallback has the same value, so that changing the fallback later does not silently resize them.

Folding size and colour into one switch returning a pair is tempting, but the colours differ for every type while the sizes group together, so a combined table would lose the grouping and rewrite colours that need no attention. I leave the colour expression as it is. The two DrawFilledCircle calls change only in their first argument, which becomes the point already computed. Nothing outside this method should notice: the flight UI calls DrawMinimap with no arguments, and its signature is untouched.

The behaviour worth pinning is the set of marker calls: offsets just inside, at and beyond 1.2 times the range, one clamped on a side and one at the top, with a ship and a body at the same offset receiving the same point. Each body type should also keep its size. A local function cannot be called from a test directly, so such a check would have to observe the drawing or compare a rendered map; since the expressions carry over unchanged, I consider careful reading plus a look at the map in flight reasonable for this step.

@@ -239,6 +239,23 @@
         var mapRange = Math.Max(closestDist * 3f, 0.01f);
         var scale = (mapSize / 2f - 10) / mapRange;
 
+        // Places a world position on the map, with +X drawn to the right and +Z drawn upward.
+        // Returns false when the position is too far away to be shown.
+        bool TryGetMapPoint(Vector3 worldPosition, out Vector2 mapPoint)
+        {
+            mapPoint = Vector2.Zero;
+            var relativePos = worldPosition - _playerShip.Position;
+            // Positions up to 1.2 times the range are still shown; those that would land outside
+            // the margins below are clamped onto them.
+            if (relativePos.Length() > mapRange * 1.2f) return false;
+
+            // The top clamp margin of 12 px, against 5 px on the other sides, leaves room for the
+            // "N" label.
+            mapPoint.X = MathHelper.Clamp(centerX + relativePos.X * scale, mapX + 5, mapX + mapSize - 5);
+            mapPoint.Y = MathHelper.Clamp(centerY - relativePos.Z * scale, mapY + 12, mapY + mapSize - 5);
+            return true;
+        }
+
         // North Indicator
         DrawGlitchedText("N", new Vector2(centerX - 3, mapY + 2), HudDim, 905);
         
@@ -252,53 +269,20 @@
         // Planets & Stars
         foreach (var body in _game.SolarSystem.Bodies)
         {
-            var relativePos = body.WorldPosition.ToVector3() - _playerShip.Position;
-            var dist = relativePos.Length();
-            // Bodies up to 1.2 times the range are still drawn; those past the 65 px radius are
-            // clamped onto the border.
-            if (dist > mapRange * 1.2f) continue;
-            
-            // Map to screen
-            var mapPX = centerX + relativePos.X * scale;
-            var mapPY = centerY - relativePos.Z * scale; // Z is forward/back, usually Y up/down on map
-            
-            // Clamp to map borders
-            mapPX = MathHelper.Clamp(mapPX, mapX + 5, mapX + mapSize - 5);
-            // The top clamp margin of 12 px, against 5 px on the other sides, leaves room for the
-            // "N" label.
-            mapPY = MathHelper.Clamp(mapPY, mapY + 12, mapY + mapSize - 5);
+            if (!TryGetMapPoint(body.WorldPosition.ToVector3(), out var mapPoint)) continue;
             
             // Icon based on body type
-            int iconSize;
             // The icon radius in pixels depends on the body type, from 6 for stars down to 1 for
             // asteroids. Unknown types get 2.
-            switch (body.BodyType)
+            var iconSize = body.BodyType switch
             {
-                case CelestialBodyType.Star:
-                    iconSize = 6;
-                    break;
-                case CelestialBodyType.GasGiant:
-                    iconSize = 4;
-                    break;
-                case CelestialBodyType.Planet:
-                    iconSize = 3;
-                    break;
-                case CelestialBodyType.IceGiant:
-                    iconSize = 4;
-                    break;
-                case CelestialBodyType.DwarfPlanet:
-                    iconSize = 2;
-                    break;
-                case CelestialBodyType.Moon:
-                    iconSize = 2;
-                    break;
-                case CelestialBodyType.Asteroid:
-                    iconSize = 1;
-                    break;
-                default:
-                    iconSize = 2;
-                    break;
-            }
+                CelestialBodyType.Star => 6,
+                CelestialBodyType.GasGiant or CelestialBodyType.IceGiant => 4,
+                CelestialBodyType.Planet => 3,
+                CelestialBodyType.DwarfPlanet or CelestialBodyType.Moon => 2,
+                CelestialBodyType.Asteroid => 1,
+                _ => 2
+            };
             var color = body.BodyType switch
             {
                 CelestialBodyType.Star => Color.Yellow,
@@ -311,24 +295,17 @@
                 _ => Color.White
             };
             
-            DrawFilledCircle(new Vector2(mapPX, mapPY), iconSize, color);
+            DrawFilledCircle(mapPoint, iconSize, color);
         }
 
         // AI ships
         foreach (var aiShip in _aiShips)
         {
-            var relativePos = aiShip.Ship.Position - _playerShip.Position;
-            var dist = relativePos.Length();
-            if (dist > mapRange * 1.2f) continue;
-
-            var mapPX = centerX + relativePos.X * scale;
-            var mapPY = centerY - relativePos.Z * scale;
-            mapPX = MathHelper.Clamp(mapPX, mapX + 5, mapX + mapSize - 5);
-            mapPY = MathHelper.Clamp(mapPY, mapY + 12, mapY + mapSize - 5);
+            if (!TryGetMapPoint(aiShip.Ship.Position, out var mapPoint)) continue;
 
             // Any faction other than Hostile is drawn green.
             var shipColor = aiShip.Faction == AIFaction.Hostile ? HudWarning : HudSuccess;
-            DrawFilledCircle(new Vector2(mapPX, mapPY), 3, shipColor);
+            DrawFilledCircle(mapPoint, 3, shipColor);
         }
         
         // Warp target indicator
